The friends screen prints the player's friend count next to the limit of 30, but a full list looks exactly like one with room to spare. The only way to notice is to read and compare the two numbers, and the limit matters most just when the player is dealing with friend requests. The count should stand out in a warning colour once the list has reached the limit, and go back to its normal look as soon as there is room again. The wording of the count and the limit itself stay as they are.

The friend count is written in one place, ReNewMyFriendsNum. It formats the template FriendsWnd_SetView01 with the result of GetTypeAmmount for MyAccount as the first argument and a literal 30 as the second. Nothing there looks at how the two numbers relate, and the method only touches the label's text. A full list and an almost empty one therefore differ by a digit or two and nothing else, which is easy to miss on a screen the player uses to manage friends.

What I want is a visual state on that label: its ordinary colour while there is room, a warning colour when the count has reached the limit. The natural home is ReNewMyFriendsNum itself, because text and colour then come from the same reading of the count and cannot disagree. SetView calls it on every tab switch, and ReceiveActionFriends also calls it on the window directly, so a count refreshed from there picks up the right colour without any change on that side.

The limit currently exists only as a bare 30 inside the format call. Once I also compare against it, two literals would have to be kept in step, and a later change to one could leave the label turning red at the wrong number. I give it a name, MaxFriendsNumber, and use it both for the printed limit and for the comparison. Its value stays 30, so the printed text is the same as today.

For the colours, the class already keeps baseLabelColor as a hard-coded value, and I could do the same for the count's normal state. I do not want to, because that colour is meant for unselected tab labels, and the count label probably has its own colour set on the object in the scene. Guessing it would change how the count looks for everyone below the limit. Instead I read the label's colour in OnInit, right after the lookup has succeeded, and restore exactly that value. Only the warning colour is a constant chosen here, a red that sits beside baseLabelColor.

Reading the colour at start-up has one trap. If OnInit were to run a second time while the count is showing in red, the red would be stored as the normal colour and the label would never go back. A small flag, isFriendsNumberColorSaved, makes sure the colour is taken only the first time. ReNewMyFriendsNum returns early while labelFriendsNumber is null, and the colour is saved in the same OnInit pass that finds the label, so the restore path never works from an unset colour.

Another route would be to wrap the text in inline colour codes. That depends on the label having markup enabled and on the localised template tolerating it, neither of which I can rely on from here. Setting the label's color property is also how the tab labels appear to be handled, given the comment on baseLabelColor, so it keeps to one approach within the class.

Take a player with 12 friends. Under the present lines the template receives 12 and 30 and the label keeps its colour; under the new lines it receives the same 12 and 30, the comparison 12 >= 30 is false, and the saved colour is assigned, so nothing visibly changes. With 30 friends the template still receives 30 and 30 as it does now, but the comparison is true and the label becomes the warning red. If one friend is then removed and the count is refreshed, 29 >= 30 is false and the original colour returns.

I compare with greater-or-equal rather than equality, so a count that somehow ends up above the limit, say 31, is still flagged as full. The count goes into a local declared with var, since its result is only passed to string.Format today and I have no need to fix its type; it is probably an int, and the comparison only requires it to be numeric. It also means GetTypeAmmount is still called once per refresh.

The refresh in SetView runs even while the label is hidden, as its comment says. Setting a colour on an inactive label is harmless, and it means the label is already correct when it is shown again. I extend that comment so it mentions the colour, and add a sentence to the header, which describes the count as merely refreshed.

A test should pin the boundary: 29 gives the label's own colour, 30 and 31 give the warning colour, and going from 30 back to 29 restores the first colour exactly. It should also check that the text is identical to before at each of those counts, and that a second initialisation while the list is full does not make the red permanent. On a device I would check that the red reads well against the background, and that any gradient set on this label does not wash it out.

@@ -4,7 +4,8 @@
  * and the friend-info popup, then registers one toggle per tab. Tab clicks go through OnClick to
  * SetView, which shows one child window and hides the other three. SetView also highlights the
  * chosen tab's label, refreshes the friend count and syncs the toggles. The back button closes
- * nested overlays one at a time before returning to the lobby.
+ * nested overlays one at a time before returning to the lobby. The friend count is drawn in a
+ * warning colour while the friend list is full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private const string ButtonNameTabRequest = "ButtonTabRequest";
     private const string LabelNameFreindsNumber = "LabelFriendsNumber";
     /// <summary>
+    /// Printed as the limit beside the friend count, and the count at which the list is treated
+    /// as full.
+    /// </summary>
+    private const int MaxFriendsNumber = 30;
+    /// <summary>
     /// SetView loops from Search up to MAX, so every value before MAX needs a registered toggle;
     /// MAX only serves as the loop bound.
     /// </summary>
@@ -50,6 +56,17 @@
     /// This colour goes on the labels of every unselected tab, and white goes on the selected one.
     /// </summary>
     private UnityEngine.Color baseLabelColor = new UnityEngine.Color(0.537f, 0.541f, 0.6f);
+    /// <summary>
+    /// This colour goes on the friend count while the list is full.
+    /// </summary>
+    private UnityEngine.Color fullFriendsNumberColor = new UnityEngine.Color(0.91f, 0.3f, 0.24f);
+    /// <summary>
+    /// The friend count's own colour, read from the label in OnInit and put back whenever the list
+    /// has room.
+    /// </summary>
+    private UnityEngine.Color baseFriendsNumberColor = UnityEngine.Color.white;
+    private bool isFriendsNumberColorSaved = false;
+
     public override void SetType()
     {
         wndType = WndType.Friends;
@@ -88,6 +105,13 @@
         {
             CLog.Instance.ErrorLog(3);
             return;
+        }
+        // Saved only once, so that running initialisation again while the list is full does not
+        // store the warning colour as the normal one.
+        if (isFriendsNumberColorSaved == false)
+        {
+            baseFriendsNumberColor = labelFriendsNumber.color;
+            isFriendsNumberColorSaved = true;
         }
 
         playerGoldWnd = FindChild(WndType.PlayerGold) as PlayerGoldWnd;
@@ -290,7 +314,7 @@
             ApplyGradient(ButtonNameTabRequest);
             GA.Instance.LogScreen("FriendsRequest");
         }
-        // Refreshes the count on every tab switch, even while the label is hidden.
+        // Refreshes the count and its colour on every tab switch, even while the label is hidden.
         ReNewMyFriendsNum();
 
         // Every toggle is set off first and only the chosen one is set on afterwards, so one tab
@@ -372,10 +396,28 @@
         }
 
         // The template receives the count returned for MyAccount with type argument 3 as its first
-        // argument, and 30 as its second.
+        // argument, and MaxFriendsNumber as its second.
+        var friendsNumber = userManager.Friends.GetTypeAmmount(userManager.MyAccount, 3);
         labelFriendsNumber.text = string.Format(TextManager.Instance.GetValue(TextType.FriendsWnd_SetView01),
-                                                userManager.Friends.GetTypeAmmount(userManager.MyAccount, 3),
-                                                30);
+                                                friendsNumber,
+                                                MaxFriendsNumber);
+        ApplyFriendsNumberColor(friendsNumber >= MaxFriendsNumber);
+    }
+
+    /// <summary>
+    /// Puts the warning colour on the friend count when the list is full, and the label's own
+    /// colour otherwise.
+    /// </summary>
+    private void ApplyFriendsNumberColor(bool isFull)
+    {
+        if (isFull == true)
+        {
+            labelFriendsNumber.color = fullFriendsNumberColor;
+        }
+        else
+        {
+            labelFriendsNumber.color = baseFriendsNumberColor;
+        }
     }
 
     /// <summary>
